When a formula refers to a linked task, the design-time errors often don't help its author. If a positive tag has no linked task, the message only says that the linked-task setting is invalid, so in a formula with several tags nobody can tell which one is wrong. If the tag is valid but its link shifts the period, an item or cell that yields no node is rejected as an unsupported expression-type link, which is the wrong cause. The error should state the offending tag, and a missing node should come back as null, as it does without a period shift.

All five lookups begin the same way. A tag of 0 gives a null link, any other tag goes through GetLinkedTask, and a positive tag with no result throws an ExpressionException whose whole text is "关联任务设置无效". The tag is in hand when that exception is built, yet it isn't in the message. A formula can combine several tags, so its author learns that some link is broken but not which one.

The second weakness is in the two findItem overloads. After they get a node, they check only whether the link carries a LinkPeriodModifier, then cast the node to FieldDataNode and test the result for null. A null node fails that cast test exactly as an expression-type node does. The existing comment in the name-based overload even says that a null node reaches the throwing branch. So an item that simply wasn't found gets an error meant for expression-type links, and the author goes looking for a problem with the link's period rather than a mistyped name.

Take tag 3 with no linked task. Today every lookup throws "关联任务设置无效". With the change it throws "关联任务设置无效：找不到标记为3的关联任务". I keep the old wording as the opening so the message still reads as the same error, with the detail after it. I add the tag and not the task id, because the tag is most likely what the author typed, while the id is probably meaningless to them.

Now take tag 2, linked with a period modifier, and a name for which FindFieldNode returns null. Today the period block is entered, the cast gives null, and the lookup throws the expression-type rejection. With the change the condition also requires node != null, so the block is skipped and null is returned. If the same link had no modifier, the block would be skipped today as well and null would come back. The change makes the two cases agree, so whether an item exists no longer appears to depend on the link's period.

For a missing node I considered throwing a new "not found" exception from the finder. I decided against it. The coordinate overload already documents that it returns null when the data link is invalid, and a null node already leaves both overloads when no modifier is involved. The caller therefore has to deal with null in any case, and a separate exception for shifted links would only create another inconsistency. How the parser words its own complaint about null still has to be checked, but it is the same path that unshifted links use.

The tag check could be improved by changing the literal in five places. That would leave five copies of a message that now has a format argument, and they could easily drift apart. A private method, GetTaskLink, holds the lookup and the check once, and each of the five methods calls it. I don't fold the task id selection into it, because the findItem overloads need the link itself for its modifier, and the line that picks between _taskId and LinkTaskId is short and reads well where it stands.

The rule for negative tags has to survive the move. Today the throw requires taskTag > 0, so a tag of -1 with no link leaves the link null and the lookup falls back to _taskId. GetTaskLink keeps that condition and returns null in that case, and I carry the explanation over as a comment there. Tag 0 still returns null without calling GetLinkedTask. The comment in the name-based findItem about null nodes becomes false, so I rewrite it to say that a null node means nothing was found and is passed back.

The effect on the rest of the program is small. AnalParserDesignDataFinder overrides all five lookups and returns the base results, so it picks up the clearer message and the null without any work of its own. The constructor keeps its signature, so DesignDefinitionsProvider and DesignAnalParser create the finder as before. The new method is private, so subclasses don't see it. The one thing I would check is whether any code compares the old message for exact equality; that is unlikely for a user-facing text, but worth a search.

Errors that ParseSearchDataLink returns are still raised with their own text. They come from the provider, which probably knows more about the failing cell or form than the finder does. Genuine expression-type nodes under a shifted link are still rejected, because they are not null and fail the cast as before. Only the null case leaves that branch.

A test should pin down both halves. For each of the five lookups, a positive tag without a link should throw an ExpressionException whose message contains that tag, while tag 0 and an unlinked negative tag should resolve to the finder's own task. For both findItem overloads, a link with a period modifier should return null when the provider yields no node, still apply the modifier to a FieldDataNode, and still throw for a node of any other type. The last case matters most, since it shows that the new null condition hasn't weakened the real rejection.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// 按标记查找关联任务，标记为正且找不到关联任务时抛出异常
+        /// </summary>
+        /// <param name="taskTag">关联任务的Tag</param>
+        /// <returns>返回关联任务信息；返回null时表示使用本任务</returns>
+        private TaskLinkInfo GetTaskLink(Int32 taskTag)
+        {
+            if (taskTag == 0)
+            {
+                return null;
+            }
+            TaskLinkInfo link = _definitionsProvider.GetLinkedTask(_taskId, taskTag);
+            // A positive tag with no linked task is rejected. A negative tag with no link gives
+            // null, and the callers then fall back to _taskId.
+            if (taskTag > 0 && link == null)
+            {
+                throw new ExpressionException(String.Format("关联任务设置无效：找不到标记为{0}的关联任务", taskTag));
+            }
+            return link;
+        }
+
+        /// <summary>
         /// 获取数据节点
         /// </summary>
         /// <param name="taskTag">任务链接的标记</param>
@@ -57,23 +78,14 @@
         /// <exception cref="ExpressionException">当出现 <see cref="ROLDataException"/> 异常时，解析器会将其转译为 <see cref="ExpressionException"/></exception>
         public virtual DynamicDataNode findItem(Int32 taskTag, String groupName, String itemName, String defaultGroupName)
         {
-            // A positive tag with no linked task is rejected. A negative tag with no link falls
-            // back to _taskId, because taskId below defaults to it whenever link is null. The
-            // other methods use the same rule.
-            TaskLinkInfo link = taskTag == 0
-                ? null
-                : _definitionsProvider.GetLinkedTask(this._taskId, taskTag);
-            if (taskTag > 0 && link == null)
-            {
-                throw new ExpressionException("关联任务设置无效");
-            }
+            TaskLinkInfo link = GetTaskLink(taskTag);
 
             int taskId = link == null ? _taskId : link.LinkTaskId;
             DynamicDataNode node = _definitionsProvider.FindFieldNode(taskId, groupName, itemName, defaultGroupName);
             // A linked task with a period modifier shifts the field node's period. Expression-type
-            // nodes cannot take the shift and are rejected. A null node from FindFieldNode also
-            // reaches the throwing branch.
-            if (link != null && link.LinkPeriodModifier != null)
+            // nodes cannot take the shift and are rejected. A null node means that nothing was
+            // found, and is returned as null.
+            if (node != null && link != null && link.LinkPeriodModifier != null)
             {
                 FieldDataNode fieldDataNode = node as FieldDataNode;
                 if (fieldDataNode != null)
@@ -99,13 +111,7 @@
         /// <returns>返回数据链结点；当数据链接无效时返回null</returns>
         public virtual DynamicDataNode findItem(Int32 taskTag, String groupName, Int32 rowCoord, Int32 colCoord)
         {
-            TaskLinkInfo link = taskTag == 0
-                ? null
-                : _definitionsProvider.GetLinkedTask(this._taskId, taskTag);
-            if (taskTag > 0 && link == null)
-            {
-                throw new ExpressionException("关联任务设置无效");
-            }
+            TaskLinkInfo link = GetTaskLink(taskTag);
             DataLinkDefine dataLink;
             int taskId = link == null ? _taskId : link.LinkTaskId;
             // The provider takes the column before the row. Any error text it returns is raised as
@@ -117,7 +123,7 @@
             }
             // A period modifier on the link is handled the same way as in the name-based overload.
             DynamicDataNode node = _definitionsProvider.CreateDataLinkNode(dataLink);
-            if (link != null && link.LinkPeriodModifier != null)
+            if (node != null && link != null && link.LinkPeriodModifier != null)
             {
                 FieldDataNode fieldDataNode = node as FieldDataNode;
                 if (fieldDataNode != null)
@@ -139,13 +145,7 @@
         /// <returns>报表一行一列的所有数据链接坐标的列表</returns>
         public virtual IntList[] findAllColRows(Int32 taskTag, String groupName)
         {
-            TaskLinkInfo link = taskTag == 0
-                ? null
-                : _definitionsProvider.GetLinkedTask(this._taskId, taskTag);
-            if (taskTag > 0 && link == null)
-            {
-                throw new ExpressionException("关联任务设置无效");
-            }
+            TaskLinkInfo link = GetTaskLink(taskTag);
             int taskId = link == null ? _taskId : link.LinkTaskId;
             FormCacheBase formCache;
             var error = _viewDefinitionProvider.ParseGetForm(taskId, groupName, out formCache);
@@ -171,13 +171,7 @@
         /// <returns>返回匹配的行号列表</returns>
         public virtual IntList findMatchRows(Int32 taskTag, String groupName, Int32 colCoord)
         {
-            TaskLinkInfo link = taskTag == 0
-                ? null
-                : _definitionsProvider.GetLinkedTask(_taskId, taskTag);
-            if (taskTag > 0 && link == null)
-            {
-                throw new ExpressionException("关联任务设置无效");
-            }
+            TaskLinkInfo link = GetTaskLink(taskTag);
             int taskId = link == null ? _taskId : link.LinkTaskId;
             FormCacheBase formCache;
             var error = _viewDefinitionProvider.ParseGetForm(taskId, groupName, out formCache);
@@ -199,13 +193,7 @@
         /// <returns>返回匹配的列号列表</returns>
         public virtual IntList findMatchCols(Int32 taskTag, String groupName, Int32 rowCoord)
         {
-            TaskLinkInfo link = taskTag == 0
-                ? null
-                : _definitionsProvider.GetLinkedTask(_taskId, taskTag);
-            if (taskTag > 0 && link == null)
-            {
-                throw new ExpressionException("关联任务设置无效");
-            }
+            TaskLinkInfo link = GetTaskLink(taskTag);
             int taskId = link == null ? _taskId : link.LinkTaskId;
             FormCacheBase formCache;
             var error = _viewDefinitionProvider.ParseGetForm(taskId, groupName, out formCache);
